The methods that publish a product binary, list state transitions, move a version to another state and delete a product map each spell out their own "row not found" check. They do not agree on its shape: some reject a missing row up front, while others wrap the real work in a condition and raise the error at the far end. In publishing, the ownership refusal and the missing-product error sit well below the conditions they belong to. Please make these lookups consistent and the publishing steps easy to follow, with the same errors, messages and order of checks as today.

Four methods here load a row by an identifier and refuse to go on when there is none. PublishProductBinary, GetStateTransitions and VersionStateTransit each run the same Find on TBL_ProductVersions, compare the result with null and throw InvalidIdentifierError with "Product version" and the GUID. PublishProductBinary then does the equivalent for the product, and DeleteLIC_ProductMap does it for a map. That is one rule written out five times, in two different shapes.

The second shape is what really hurts readability. In PublishProductBinary the product check is a positive test, product != null, with the ownership test nested inside it and the upload nested inside that. The two refusals come after all the work, in two else branches, so a reader has to match braces to learn that the last throw means a missing product and the one above it means the wrong owner. DeleteLIC_ProductMap has the same inversion on a smaller scale: setting Active to 0 sits in the if branch and the error waits in the else.

I want the rule stated once: given the result of a lookup, hand it back if it is there, otherwise throw the invalid identifier error for that kind of row. Each method then reads as a straight sequence in which a missing row stops it at the lookup. A small private generic method, RequireFound, does this. It takes the looked-up value, the label for the message and the identifier, and the type comes from the argument, so versions, products and maps all go through it without casts.

The code also suggests a narrower helper that takes a version GUID and does the Find itself. I decide against it for two reasons. It would cover only the three version lookups and leave the product and map checks in their own style. It would also need the entity context passed in, because VersionStateTransit and DeleteLIC_ProductMap change the row they load and must save through the same context that loaded it. Passing the already loaded row keeps each context where it is created, and the helper never has to know about it.

That tracking point deserves care, since it is where such a refactor could silently break saving. RequireFound returns the very reference it receives, not a copy. In DeleteLIC_ProductMap the object whose Active becomes 0 is therefore still the one that FirstOrDefault returned from entities, and entities.SaveChanges() sees the change exactly as before.

Order matters as well. In PublishProductBinary the version must be resolved before the product, because the product lookup uses version.ProductGuid, and ownership can only be judged once the product is known. With early exits, the sequence stays version, product, ownership, then the package list and the upload. The ownership test becomes a negated guard that throws OwnerUserPrivilegesRequired with version.ProductGuid, the same message argument as now. Only a caller who passes IsUserProductOwner reaches the line that reads the binary, so the refusal is just as strict.

Take a publish call with versionGuid "V1" where no such version exists. Today Find yields null, the if fires, and the exception carries InvalidIdentifierError("Product version", "V1"). Under the new lines the same null goes into RequireFound with the same label and GUID, and the same exception type and message come out. Now take a version "V2" whose ProductGuid is "P9" with no product row. Today execution skips the whole nested block and lands in the final else, throwing InvalidIdentifierError("Product", "P9"). Afterwards the product lookup itself throws that error, before ownership is even asked about, which is also the present outcome.

For the map deletion, an identifier "L7" that matches nothing gives InvalidIdentifierError("ProductMap", "L7") both before and after, with no save. I leave the query untouched: it still takes the first map with that LIC_ProductGuid and does not look at Active, so a map that is already inactive is accepted as it is now. Whether that is ideal is a separate question, and a simplification should not answer it in passing.

Nothing outside these methods has to move. The web service calls GetStateTransitions, VersionStateTransit and DeleteLIC_ProductMap, and the file transfer controller calls PublishProductBinary; their signatures and return types do not change. The exception is still a plain Exception, so any handler that reads its message gets the same text. The one observable trace is an extra frame at the top of the stack when a row is missing, and it is unlikely that anything depends on that. I keep the helper private and make it an instance method like the code around it.

Tests should pin the messages and the order rather than the helper. Useful cases are an unknown version for each of the three version methods, a version whose product is missing, a product owned by someone else, and an unknown map. For the ownership case, the test should also confirm that UploadItemBinary is never called and that the version's status stays as it was. A successful publish should still store the state GUID returned by the vault along with "published", and a successful map deletion should still persist Active as 0.

@@ -59,6 +59,18 @@
             return installerPackages;
         }
 
+        /// <summary>
+        /// Returns the looked-up row unchanged, or throws the invalid identifier error when the
+        /// lookup gave null.
+        /// </summary>
+        private T RequireFound<T>(T found, string entityName, string identifier) where T : class
+        {
+            if (found == null) {
+                throw new Exception(ErrorMessages.InvalidIdentifierError(entityName, identifier));
+            }
+            return found;
+        }
+
         private void SetUserRequestsStatus(List<String> productGuids, string newStatus)
         {
         }
@@ -104,30 +116,21 @@
             }
 
             var entities = dbConfiguration.CreateNewEntities();
-            ASR_ProductVersion version = entities.TBL_ProductVersions.Find(versionGuid);
-            if (version == null) {
-                throw new Exception(ErrorMessages.InvalidIdentifierError("Product version", versionGuid));
-            }
-            ASR_Product product = entities.TBL_Products.Find(version.ProductGuid);
-            if (product != null) {
-                if (IsUserProductOwner(product)) {
-                    // Package ids are read only for versions flagged MelnotroUpdate == 1. Other
-                    // versions pass null to the upload. The archive is read before
-                    // UploadItemBinary sees the same stream.
-                    List<string> installerPackages = (version.MelnotroUpdate == 1) ? GetInstallerPackageGuids(binary) : null;
-                    // The vault upload returns the lifecycle state GUID that the version takes on
-                    // after publishing; it is stored together with the "published" status.
-                    version.LifeCycleStateGuid = vaultHelper.UploadItemBinary(version.RevisionGuid, binary, installerPackages);
-                    version.Status = "published";
-                    UpdateProductVersion(version, true);
-                }
-                else {
-                    throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(version.ProductGuid));
-                }
-            }
-            else {
-                throw new Exception(ErrorMessages.InvalidIdentifierError("Product", version.ProductGuid));
-            }
+            ASR_ProductVersion version = RequireFound(entities.TBL_ProductVersions.Find(versionGuid), "Product version", versionGuid);
+            ASR_Product product = RequireFound(entities.TBL_Products.Find(version.ProductGuid), "Product", version.ProductGuid);
+            if (!IsUserProductOwner(product)) {
+                throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(version.ProductGuid));
+            }
+
+            // Package ids are read only for versions flagged MelnotroUpdate == 1. Other versions
+            // pass null to the upload. The archive is read before UploadItemBinary sees the same
+            // stream.
+            List<string> installerPackages = (version.MelnotroUpdate == 1) ? GetInstallerPackageGuids(binary) : null;
+            // The vault upload returns the lifecycle state GUID that the version takes on after
+            // publishing; it is stored together with the "published" status.
+            version.LifeCycleStateGuid = vaultHelper.UploadItemBinary(version.RevisionGuid, binary, installerPackages);
+            version.Status = "published";
+            UpdateProductVersion(version, true);
         }
         /// <summary>
         /// Reads the lifecycle states straight from the vault; no database row or permission check
@@ -147,10 +150,7 @@
             Logger.Debug("GetStateTransitions: versionGuid = {0}", versionGuid);
 
             var entities = dbConfiguration.CreateNewEntities();
-            ASR_ProductVersion version = entities.TBL_ProductVersions.Find(versionGuid);
-            if (version == null) {
-                throw new Exception(ErrorMessages.InvalidIdentifierError("Product version", versionGuid));
-            }
+            ASR_ProductVersion version = RequireFound(entities.TBL_ProductVersions.Find(versionGuid), "Product version", versionGuid);
             // Non-admins pass true to the vault helper and admins pass false, so the same state
             // can return different transitions depending on who asks.
             bool adminCheck = true;
@@ -169,10 +169,7 @@
             Logger.Debug("VersionStateTransit: versionGuid = {0}, stateTransion = {1}", versionGuid, stateTransion.Hrid);
 
             var entities = dbConfiguration.CreateNewEntities();
-            ASR_ProductVersion version = entities.TBL_ProductVersions.Find(versionGuid);
-            if (version == null) {
-                throw new Exception(ErrorMessages.InvalidIdentifierError("Product version", versionGuid));
-            }
+            ASR_ProductVersion version = RequireFound(entities.TBL_ProductVersions.Find(versionGuid), "Product version", versionGuid);
             if (!IsUserAdmin() && ASR_StateTransitionXML.AdminTransitions.Contains(stateTransion.Guid)){
                 throw new Exception(ErrorMessages.AdminPrivilegesRequired());
             }
@@ -223,15 +220,9 @@
             }
 
             var entities = dbConfiguration.CreateNewEntities();
-            LIC_ProductMap productMap = entities.TBL_ProductMaps.FirstOrDefault(p => p.LIC_ProductGuid == LIC_ProductGuid);
-            if (productMap != null) 
-            {
-                productMap.Active = 0;
-                entities.SaveChanges();
-            }
-            else {
-                throw new Exception(ErrorMessages.InvalidIdentifierError("ProductMap", LIC_ProductGuid));
-            }
+            LIC_ProductMap productMap = RequireFound(entities.TBL_ProductMaps.FirstOrDefault(p => p.LIC_ProductGuid == LIC_ProductGuid), "ProductMap", LIC_ProductGuid);
+            productMap.Active = 0;
+            entities.SaveChanges();
         }
         /// <summary>
         /// Admin only. Returns every active map for the given license product, or an empty list
